If the overlord wonder window is open when the war moves past its preparation phase, it keeps showing the holder chosen for the earlier phase. It should fetch fresh wonder details once at that changeover, so players see the right holder without reopening the window.

The holder's source is decided only when onReflushMiracleInfo runs. With no war info, or in None or Prepare, it takes the overlord from BattleInfo; in any other phase it takes the owner from the response. OnInterval reads the live phase on each call, but uses it only for the countdown. If the phase leaves Prepare while the window is open, nothing here revisits the choice, so the old overlord stays until some event happens to trigger a refresh.

I want the window to remember which source it last drew from and have OnInterval compare that with what the live phase calls for. When they differ, it sends the same requestMiracleInfo call the window already uses, and the reply probably raises the refresh event, which still has to be checked. Calling onReflushMiracleInfo directly would be quicker, but it would read the cached response, whose owner may date from before the battle. Comparing sources rather than raw phases also avoids a pointless request when None becomes Prepare, since both use the stored overlord.

Take a refresh during Prepare followed by a tick where GetPhase returns Completed. Today that tick only touches the timer texts and sends no request. With the change, the remembered value is true and the live one is false, so one request goes out and the value becomes false; the next Completed tick finds them equal and sends nothing. Going from None to Prepare gives true both times, so no request is sent.

The remembered value has to be updated before the request, otherwise a slow reply would mean another request every second. The cost is that a lost reply is not retried by the timer. If the war info disappears entirely, OnInterval returns before the comparison, so that case stays as it is. A test should pin down exactly one request across several ticks after leaving Prepare, none while the source is unchanged, and the response's owner on screen once the refresh has run.

@@ -68,6 +68,12 @@
         /// </summary>
         private long worldId;
 
+        /// <summary>
+        /// True when the last refresh took the holder from battle data rather than the response.
+        /// OnInterval compares it with the live phase to notice when the source has to change.
+        /// </summary>
+        private bool holderFromBattleData = true;
+
         public override void InitConfig()
         {
             Config.res = "GUI/CastleSurge";
@@ -201,7 +207,8 @@
             // With no active war, or one not yet fought, the holder comes from the stored overlord
             // in battle data. Once the war has moved past Prepare, it comes from the owner in the
             // response.
-            if (activeInfo == null || activeInfo.GetPhase() == OverlordWarPhase.None || activeInfo.GetPhase() == OverlordWarPhase.Prepare)
+            holderFromBattleData = activeInfo == null || activeInfo.GetPhase() == OverlordWarPhase.None || activeInfo.GetPhase() == OverlordWarPhase.Prepare;
+            if (holderFromBattleData)
             {
                 var overLordInfo = GotGame.Data.OverLordWarData.BattleInfo.GetOverLordInfo();
                 if (overLordInfo != null && overLordInfo.playerId > 0)
@@ -287,6 +294,15 @@
             }
 
             var phase = overLordInfo.GetPhase();
+            // The war has moved to a phase whose holder comes from the other source, so fresh
+            // details are requested. The flag is updated first, so this is sent only once.
+            bool needBattleData = phase == OverlordWarPhase.None || phase == OverlordWarPhase.Prepare;
+            if (needBattleData != holderFromBattleData)
+            {
+                holderFromBattleData = needBattleData;
+                CastleSurgePlugin.Instance.requestMiracleInfo(m_showParam.worldMiracle.Grid, WorldHelper.curWarType);
+            }
+
             // The difference is cast to long before the integer division, which truncates toward
             // zero. For example, 10,500 ms before the start gives 10, 1,500 ms after it gives -1,
             // and 2,500 ms after it gives -2.
